Send_program_txt_6 accepts nWidth and nHeight but ignores them. When the controller search fails or is skipped, the text area ends up zero wide and zero high. When the search reports no screen size, the caller's dimensions should size the area, so the text page is actually laid out.

Today the area header takes AreaWidth and AreaHeight straight from pingData.ScreenWidth and pingData.ScreenHeight. The comment above those assignments says so plainly: a failed or skipped search gives an area of zero width and height. The method's summary also says that only nSendMode, pCom, pSocketIP and nSocketPort change what it does. So the nWidth and nHeight arguments are dead, even though a caller has to supply them. The known caller passes 128 and 64, so it clearly expects them to mean something.

The least surprising fix is to keep the controller's report as the source of truth and use the caller's value only when the report is zero. I do not want to let the arguments override a real ping result. The controller knows its own panel better than a hard-coded call site, and overriding would change behaviour for every caller whose search already works. I check each dimension on its own, because a zero in one field should not discard a valid value in the other. The assignment needs a cast from int. The struct fields are probably ushort, like the ping fields they are copied from today. I therefore guard the fallback with nWidth > 0 and nWidth <= ushort.MaxValue, and the same for nHeight, so a negative or oversized argument leaves the current zero in place instead of wrapping.

Take a failed TCP ping with the caller's 128 and 64. Today the area is 0×0. With the fallback it is 128×64. If the ping succeeds and reports 256×32, the area stays 256×32 both before and after the change, whatever the arguments say. If nWidth is 0 or -5 and the ping reports zero, the width stays 0, exactly as now.

Nothing else has to move. The colour mapping still falls to its else branch on a zero Color, and the send branches are unchanged. The comment above the area assignments and the method summary both become false, so both need rewording. A test should pin the fallback for a skipped search (for example nSendMode 1) and check that a nonzero ping size still wins over the arguments.

@@ -25,8 +25,9 @@
     {
 		/// <summary>
 		/// Uploads a program whose one area shows a single text page in display mode 6 with a
-		/// 24-point bold font. Only nSendMode, pCom, pSocketIP and nSocketPort change what this
-		/// method does.
+		/// 24-point bold font. nSendMode, pCom, pSocketIP and nSocketPort choose how the controller
+		/// is searched and the program sent. nWidth and nHeight size the area only when the search
+		/// reports a zero width or height.
 		/// </summary>
 		public static void Send_program_txt_6(int nControlType, int nScreenNo, int nSendMode, int nWidth, int nHeight, int nScreenType, int nPixelMode, byte[] pCom, byte[] pSocketIP,
 		 ushort nSocketPort, int dataDA, int dataOE, string pBarcode, string pNetworkID, string pServerIP, int nServerPort, string pServerAccessUser, string pServerAccessPassword, string pGprsIP, int nGprsPort, string pGprsID)
@@ -104,10 +105,18 @@
 			areaHeader.AreaType = 0;
 			areaHeader.AreaX = 0;
 			areaHeader.AreaY = 0;
-			// Taken from the ping result, so a failed or skipped search gives an area of zero
-			// width and height.
+			// Taken from the ping result. A failed or skipped search reports zero, and then the
+			// caller's nWidth and nHeight are used instead, each dimension on its own.
 			areaHeader.AreaWidth = pingData.ScreenWidth;
 			areaHeader.AreaHeight = pingData.ScreenHeight;
+			if (areaHeader.AreaWidth == 0 && nWidth > 0 && nWidth <= ushort.MaxValue)
+			{
+				areaHeader.AreaWidth = (ushort)nWidth;
+			}
+			if (areaHeader.AreaHeight == 0 && nHeight > 0 && nHeight <= ushort.MaxValue)
+			{
+				areaHeader.AreaHeight = (ushort)nHeight;
+			}
 			areaHeader.BackGroundFlag = 0;
 			areaHeader.Transparency = 101;
 			areaHeader.AreaEqual = 0;
